The tracking overview export can only write one line per tracking. Anyone who wants the figures of a whole month per tour or per vehicle has to add the lines up in a spreadsheet, and the weight column misleads there, because trackings that share vehicle, tour and day each carry the full weight of that day. The export should optionally deliver totals per tour or per vehicle: number of trackings, distance, driving time, weight, stops and dumps, with no weight counted twice. Existing calls must keep producing the same file and return value as today.

The export knows one level of detail. Its header row starts with Datum, Tour and Fahrzeug, and the method returns tracks.Count, so a line always stands for one tracking. For a day that is what one wants. For a month the interesting question is usually what a tour or a vehicle did in total, and the file leaves that sum to the reader.

Leaving it to the reader is worse than inconvenient because of the weight. The comment at the top of the file says that the net weight is summed over the weighing events matching the tracking's vehicle, tour, day and first fraction. Nothing in that list belongs to the single tracking. If a vehicle drives the same tour twice on one day, both trackings match the same events and both carry the complete sum.

An example makes this concrete. Take two trackings on the same day, both on tour "Nord" with vehicle "LKW 1", one with 12.5 km and 2.0 hours, the other with 7.5 km and 1.5 hours. The weighing events of that day come to 4200 kg. Today the export gives two lines with 4200 kg each and returns 2. Adding up the column in a spreadsheet yields 8400 kg, twice what was weighed, and nothing in the file hints at it.

With totals per tour the same input gives a single line: "Nord", 2 trackings, 20 km, 3.5 hours, 4200 kg, and the method returns 1. If the trackings have 40 and 25 stops and one dump each, the line shows 65 stops and 2 dumps. Distance, duration, stops and dumps belong to the individual tracking, so those can simply be summed. Only the weight needs special treatment.

For the weight I group the trackings of a line once more by date, tour and vehicle and take the value of the first tracking in each such group. The trackings there match the same weighing events, so it does not matter which one I take. The first fraction needs no place in that key as long as it hangs on the tour, which is probably so, since the filter in the query compares it through the tour.

Dividing the weight among the trackings of a day would be the other way out. That would alter the weight in the ordinary export as well, or leave two meanings of the same property in one class. The per-tracking lines have to stay as they are, so I correct the double count only where the totals are formed and say why in a comment there.

The lines need to be grouped by something reliable. The item only holds Tour and Vehicle as strings, and the query selects them as t.name and v.name. Two tours may well carry the same name, and grouping by name would silently merge them. So the query also returns track.id_tour and track.id_vehicle, and the item gets both as TourId and VehicleId. Two tours named "Nord" with different ids then give two lines with the same label, which is honest even if it looks odd.

Both ids can be missing. The reading code already treats DBNull for the weight, and I do the same for the ids, ending up with a nullable int. LINQ accepts null as a grouping key, so trackings without a tour land together in one line whose tour name is probably empty. Dropping them would make the totals smaller than the sum of the single lines, and that would be harder to explain than a line without a label.

For the interface I add a last parameter with a default value to Export instead of a second public method. The time range, the fraction filter and the loading are the same for every variant, and only the final writing differs. The tour report calls Export with five arguments and checks that the result is greater than zero. That call still compiles, takes the default and therefore gets one line per tracking.

The parameter is an enum and not a boolean, because there are three cases and a call with a bare true would say nothing about which one is meant. I nest it in the exporter next to TrackingExportItem. Its first member is Tracking, so the default value of the type and the default of the parameter agree.

The branch sits directly before the file is opened. In the default case the method runs on into the existing writer with its existing header, so the bytes of that file do not depend on the new option. For the totals a private method writes its own file, with the same overwrite behaviour and the same encoding, so that a spreadsheet opens both kinds alike. The column titles for the shared figures are the same too.

The first column is Tour or Fahrzeug depending on the choice, followed by Fahrten for the number of trackings. A date column makes no sense for a range, so it is absent. I sort the lines by that first column, since a reader looks a tour up by its name. The return value is the number of lines written, not the number of trackings, which keeps the meaning the comment at the top gives it. If there were no trackings at all, the method for the totals would return 0.

One small thing to know is rounding. The query already rounds the distance to two digits, so the sum is built from rounded values. The duration is summed unrounded and formatted with one digit at the end, which means that it can differ slightly from a sum of the printed single values. I consider the total from the unrounded hours the better figure and leave it at that.

A test should pin down the double weight first: two trackings of the same day, tour and vehicle give 4200 kg and not 8400 kg, while the same pair on two different days with 4200 kg each gives 8400 kg. It should also cover two vehicles on one tour, equal names with different ids, a tracking without a tour, and the default call, whose file must match today's. The report page does not offer the choice yet; that is a separate step once the exporter can do it.

@@ -5,7 +5,8 @@
  * net weight of weighing events that match the tracking's vehicle, tour, day and first fraction.
  * Two more queries on the same connection count waypoints of type 33 or 34 as stops and type 7 as
  * dumps, limited to the loaded tracking ids. The results are merged through a dictionary keyed by
- * tracking id.
+ * tracking id. On request the trackings are summed up afterwards, and the file gets one line per
+ * tour or per vehicle instead of one line per tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
   public class TrackingOverviewExporter {
 
     /// <summary>
+    /// Decides what one line of the exported file stands for.
+    /// </summary>
+    public enum LineGrouping {
+      /// <summary>
+      /// One line per tracking, sorted by date.
+      /// </summary>
+      Tracking,
+
+      /// <summary>
+      /// One line per tour with the totals of its trackings, sorted by tour name.
+      /// </summary>
+      Tour,
+
+      /// <summary>
+      /// One line per vehicle with the totals of its trackings, sorted by vehicle name.
+      /// </summary>
+      Vehicle
+    }
+
+    /// <summary>
     /// One output line, collected in a dictionary keyed by tracking id so that later queries can
     /// add their counts.
     /// </summary>
@@ -62,6 +83,20 @@
         get; set;
       }
 
+      /// <summary>
+      /// Null if the tracking has no tour.
+      /// </summary>
+      public int? TourId {
+        get; set;
+      }
+
+      /// <summary>
+      /// Null if the tracking has no vehicle.
+      /// </summary>
+      public int? VehicleId {
+        get; set;
+      }
+
       public int NrOfStops {
         get; set;
       }
@@ -73,12 +108,17 @@
 
     /// <param name="from">Von-Datum</param>
     /// <param name="to">Bis-Datum</param>
-    public int Export(ResourceManager rm, Fraction filterFraction, DateTime from, DateTime to, string filename) {
+    /// <param name="grouping">Eine Zeile pro Track (Standard) oder Summen pro Tour bzw. Fahrzeug</param>
+    /// <returns>Anzahl der geschriebenen Zeilen ohne Kopfzeile</returns>
+    public int Export(ResourceManager rm, Fraction filterFraction, DateTime from, DateTime to, string filename,
+      LineGrouping grouping = LineGrouping.Tracking) {
 
       // NOT (recorded > to OR recorded < from) keeps trackings with from <= recorded <= to, full
       // timestamps included. For example, 00:00:00 to 23:59:59 of one day covers exactly that day.
       string commandText = string.Format(@"SELECT 
                                 track.id AS trackingId,
+                                track.id_tour AS tourId,
+                                track.id_vehicle AS vehicleId,
                                 DATE(track.recorded) AS Datum, 
                                 t.name as Tour,
                                 v.name as Fahrzeug,
@@ -123,6 +163,8 @@
           // A tracking without a matching weighing event gets a NULL sum, which becomes 0.
           exportItem.Weight = (row["Gewicht"] != DBNull.Value ? (double)row["Gewicht"] : 0);
           exportItem.Id = (int)row["trackingId"];
+          exportItem.TourId = (row["tourId"] != DBNull.Value ? Convert.ToInt32(row["tourId"]) : (int?)null);
+          exportItem.VehicleId = (row["vehicleId"] != DBNull.Value ? Convert.ToInt32(row["vehicleId"]) : (int?)null);
 
           // Add throws on a repeated key; grouping by trackingId gives one row per tracking.
           tracks.Add(exportItem.Id, exportItem);
@@ -178,6 +220,10 @@
             }
           }
         }
+      }
+
+      if (grouping != LineGrouping.Tracking) {
+        return WriteTotals(tracks.Values, grouping, filename);
       }
 
       // The file is overwritten, not appended to, and written in the system's default code page.
@@ -201,5 +247,43 @@
 
       return tracks.Count;
     }
+
+    /// <summary>
+    /// Writes one line per tour or per vehicle with the totals of its trackings and returns the
+    /// number of these lines.
+    /// </summary>
+    private static int WriteTotals(IEnumerable<TrackingExportItem> items, LineGrouping grouping, string filename) {
+      bool byTour = grouping == LineGrouping.Tour;
+
+      // Grouped by id and not by name, so that two tours or vehicles of the same name stay apart.
+      var lines = items
+        .GroupBy(t => byTour ? t.TourId : t.VehicleId)
+        .OrderBy(g => byTour ? g.First().Tour : g.First().Vehicle)
+        .ToList();
+
+      // Overwritten and encoded like the file with one line per tracking.
+      using (var stream = new StreamWriter(filename, false, System.Text.Encoding.Default)) {
+        stream.WriteLine((byTour ? "Tour" : "Fahrzeug") + ";Fahrten;Strecke (km);Fahrzeit (h);Gewicht (kg);Sammelstellen;Entleerungen");
+        foreach (var line in lines) {
+          // Trackings with the same vehicle, tour and day match the same weighing events, and each
+          // of them carries the full weight. It must be counted only once per such combination.
+          double weight = line
+            .GroupBy(t => new { t.Date, t.TourId, t.VehicleId })
+            .Sum(g => g.First().Weight);
+
+          stream.WriteLine(string.Join(";",
+            byTour ? line.First().Tour : line.First().Vehicle,
+            line.Count().ToString(),
+            line.Sum(t => t.Distance).ToGermanString(2),
+            line.Sum(t => t.Duration).ToGermanString(1),
+            weight.ToGermanString(1),
+            line.Sum(t => t.NrOfStops).ToString(),
+            line.Sum(t => t.NrOfDumps).ToString()
+            ));
+        }
+      }
+
+      return lines.Count;
+    }
   }
 }
